The toast does not adapt to the screen it appears on. The transparent padding around the panel is a fixed number of raw pixels, so it looks generous on a low-density display and shrinks to a sliver on a modern phone. Nothing limits the message width either, so on a tablet or in landscape a long message runs as one very wide line. The padding should have the same apparent size on every density. Long messages should wrap at a readable width, and that width should grow for users who enlarge their system font. Short messages should still get a panel that fits them.

The toast is built from a TextView inside a panel, with an outer LinearLayout around it that supplies transparent space. That space comes from TOAST_PADDING, which is 20 and goes straight into SetPadding on all four sides. SetPadding takes physical pixels, and the comment above the call already admits that the visual size varies with screen density. So the weakness is known and sits in one place: a number that reads like a design measurement is used as a device measurement.

The width problem comes from something absent. The TextView gets its text, a centring gravity and a colour, but no maximum width. The only limit on a line is therefore whatever space the surrounding layouts and the toast window offer. On a phone in portrait that is usually acceptable. On a wide screen a sentence can stretch almost from edge to edge, which is hard to read and looks unlike a toast.

Both problems have the same root, namely that the layout never asks the activity about its display, so I treat them together. I keep 20 as the padding figure but give it the meaning of density-independent units, and I add a 480-unit cap for the text. One conversion multiplies by the density in the activity's DisplayMetrics. Keeping 20 means a baseline display with density 1 gets exactly the padding it gets today, and every denser display is brought to the same apparent size. The visible consequence is that the panel sits further from the bottom edge on most current phones, which is the point of the work.

Take a phone with density 3 that is 1080 pixels wide. Today the padding is 20 pixels, under 7 density-independent units. With the conversion it is 60 pixels. That leaves at most 960 pixels for the text, while the cap works out at 1440 pixels at normal font size, so the cap never takes effect there and the message wraps where the available space ends. I don't need to compare the cap with the screen width myself, because a maximum width only lowers what the parent already allows.

Now take a tablet with density 2 that is 2560 pixels wide. Today the padding is again 20 pixels, so a long message can spread over as much as 2520 pixels. With the new measurements the padding is 40 pixels and the text stops at 960, so the message wraps into several centred lines. A short message such as "Saved" stays far below that cap. Because I set a maximum and not a fixed width, its panel still fits the word.

The cap also has to respect the system font size. CreateToastView sets no text size, so the TextView uses its default, which probably follows the user's font scale. A cap based on density alone would give people with enlarged text noticeably fewer characters per line. I therefore multiply the cap by FontScale before converting it: on the same tablet a scale of 1.5 gives 1440 pixels in place of 960. The padding deliberately ignores that scale, since it is empty space and not text. I considered ScaledDensity, which combines both factors, but newer Android versions deprecate it, and reading the two values separately shows which measurement depends on which.

Densities are often fractional, so the conversion needs a rounding rule. Adding a half before the cast gives the nearest whole pixel: at density 2.625 the padding of 20 becomes 52.5 and ends up as 53, where a plain cast would give 52. Both values are read each time a toast is built, from the activity passed in, so a rotation or a changed font setting should be picked up by the next toast without any state to refresh.

The simpler alternative is to raise the raw number to something that looks right on current phones, but that only moves the mismatch to other densities. I could also cap the outer container or the panel, but LinearLayout offers no maximum width, so that would need a custom view. TextView supports a limit directly, and wrapping is its job anyway. I also leave the panel's own padding alone, because its background may well bring some and setting it here would override that.

A test on a device or emulator should pin down the padding at two densities, for example 20 at density 1 and 60 at density 3, and the text limit with the font scale at 1 and at 1.5. It should also check that a long message on a wide screen takes more than one line, and that a one-word message stays narrower than the limit. ToastLength selection is a separate matter and keeps its rule.

@@ -2,6 +2,9 @@
  * Shows a custom toast at the bottom centre of the current activity: white text inside a
  * rounded-corner panel, wrapped in a transparent padded container. The requested display time only
  * picks between Android's short and long toast lengths.
+ *
+ * The layout adapts to the screen: the container padding is density-independent, and long messages
+ * wrap at a maximum width that follows both the screen density and the user's font scale.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +27,18 @@
         /// Threshold in the same units as displayTime; values below it map to ToastLength.Short.
         /// </summary>
         private static readonly float TOAST_LIMIT_DURATION = 2.75f;
-        private static readonly int TOAST_PADDING = 20;
+
+        /// <summary>
+        /// Transparent space around the panel, in density-independent units.
+        /// </summary>
+        private static readonly int TOAST_PADDING_DP = 20;
+
+        /// <summary>
+        /// Widest the message text may grow at normal font size, in density-independent units.
+        /// It only takes effect on wide screens; elsewhere the available space is the tighter limit.
+        /// </summary>
+        private static readonly int TOAST_TEXT_MAX_WIDTH_DP = 480;
+
         private static readonly Color TOAST_TEXT_COLOR = Color.White;
 
         public ToastService()
@@ -48,6 +62,9 @@
             var toastMessageTxtView = new TextView(currentActivity) { Text = message, Gravity = GravityFlags.CenterHorizontal };
             toastMessageTxtView.SetTextColor(TOAST_TEXT_COLOR);
 
+            // A maximum, not a fixed width: short messages still get a panel that fits them.
+            toastMessageTxtView.SetMaxWidth(GetMaxTextWidth(currentActivity));
+
             // The background drawable comes from the library's RoundedCornerShape resource; the
             // null theme means no theme attributes are applied.
             var messageLL = new LinearLayout(currentActivity)
@@ -60,9 +77,10 @@
 
             var toastView = new LinearLayout(currentActivity);
 
-                // Padding is in raw pixels, not density-independent units, so its visual size
-                // varies with screen density.
-                toastView.SetPadding(TOAST_PADDING,TOAST_PADDING,TOAST_PADDING,TOAST_PADDING);
+            // SetPadding expects raw pixels, so the padding is converted for the current screen to
+            // keep the same visual size on every density.
+            var padding = ToPixels(currentActivity, TOAST_PADDING_DP);
+            toastView.SetPadding(padding, padding, padding, padding);
 
             toastView.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal);
 
@@ -70,6 +88,28 @@
             toastView.AddView(messageLL);
 
             return toastView;
+        }
+
+        /// <summary>
+        /// Maximum width of the message text in pixels. It grows with the user's font scale, so that
+        /// enlarged text keeps about as many characters per line.
+        /// </summary>
+        private int GetMaxTextWidth(Activity currentActivity)
+        {
+            var fontScale = currentActivity.Resources.Configuration.FontScale;
+
+            return ToPixels(currentActivity, TOAST_TEXT_MAX_WIDTH_DP * fontScale);
+        }
+
+        /// <summary>
+        /// Converts density-independent units to pixels on the activity's screen.
+        /// </summary>
+        private int ToPixels(Activity currentActivity, float dp)
+        {
+            var density = currentActivity.Resources.DisplayMetrics.Density;
+
+            // Adding a half before the cast rounds to the nearest whole pixel.
+            return (int)(dp * density + 0.5f);
         }
 
         private ToastLength GetDuration(int displayTime)
